The stage-entry panel carries state from one opening to the next. If it is closed while the face textures are still loading, it never accepts another stage, because it still believes an opening is in progress. After a world boss stage, the play-time rows stay hidden for every later stage. A stage with no saved info keeps showing the previous stage's times, and a forum left open stays up over the next stage.

Closing the panel should drop whatever it was still doing, and every opening should show only its own stage, with --:-- where no time exists.

The panel guards itself with bInit. Initialize returns at once when the flag is set, and otherwise sets it before doing anything else. That works as long as every opening reaches its end or one of the two error exits, which both put the flag back. The trouble is an opening that stops anywhere else.

There is an obvious place for that to happen. InitProcess hides infoContainer and then loops until texLoader.IsCompleteLoadings is true, so an opening can stay suspended for many frames. OnClose does nothing about it: it initializes the two grids, then either goes through CloseBattleInfo or destroys the object. CloseBattleInfo probably deactivates the panel, and Unity stops the coroutines of a GameObject that is deactivated. The coroutine is then gone while bInit is still true.

Take a player who opens stage 3, closes it during the wait and then picks stage 4. Today the second Initialize finds bInit true and returns, so stage 4 is never loaded, and neither is any later stage on that instance. With the new code, OnClose calls CancelOpening first, bInit becomes false, and the call for stage 4 goes through. The world map calls Initialize on a component taken from an asset held by the prefab load manager, so the same instance is probably reused and the lock would outlive the closing.

I want the release tied to the event that kills the coroutine, not only to the close button. Deactivation triggers OnDisable, so OnDisable calls CancelOpening as well. That covers any route that hides the panel without passing through OnClose. I keep the explicit call in OnClose because it does not depend on how CloseBattleInfo closes the panel. Running both is harmless, since CancelOpening only stops coroutines and clears a flag.

CancelOpening uses StopAllCoroutines instead of tracking one handle. If a component is disabled while its GameObject stays active, Unity leaves its coroutines running, and clearing bInit alone would then allow two InitProcess runs side by side. Stopping everything also ends an entry check that is still waiting on a prompt. I think that is right for a closed panel: an answer given afterwards should not send the player into a battle. On deactivation or destruction Unity does the same already.

An alternative is to remove the guard and let a new Initialize cancel the running one. That would change what a double tap does, because the second call would restart the load instead of being ignored. The documented behaviour is that repeated calls during an opening do nothing, and I keep it for as long as the panel stays open.

The position of bInit = true matters too. At the top of Initialize, it is set before the difficulty text and the data lookups, so an exception there leaves it set with no coroutine to clear it. I move it to just before StartCoroutine. The two error exits then have nothing to undo and only show their message and hide the panel. It must still come before StartCoroutine, because a coroutine runs up to its first yield inside that call.

Releasing the lock exposes a second leftover. An opening abandoned during the texture wait leaves infoContainer inactive. The next opening clears old monster slots through GetComponentsInChildren, which does not return inactive objects. The grids are probably inside that container, so an abandoned opening with three monsters followed by one with four could show seven slots. RestorePanel therefore activates the container at the start of InitProcess, before the grids are rebuilt.

I considered passing true to GetComponentsInChildren instead. That would also return the inactive template slot, which would need its own exception so that it is not destroyed. Making the container active puts the rebuild in the same state as an ordinary reopening, which is the simpler rule. The container is hidden again before the wait begins, and as far as I can tell nothing yields in between, so it should not flash on screen.

The play-time rows have a different cause: the present code only goes one way. For WORLDBOSS it deactivates the parents of both labels, and for other worlds it does nothing. After one world boss stage the rows remain inactive. The new code passes world != WORLD_TYPE.WORLDBOSS to SetActive, so the same opening that needs the rows brings them back. I keep the condition that both labels exist. It does assume that both parents are meant to be visible for ordinary stages, which is worth confirming in the prefab.

The times have a similar gap. They are written only when dun_info is not null. If the previous stage had a lastPlayTime of 125, its label reads 02:05, and a following stage without stage info still reads 02:05 today. With the new code the missing info becomes 0, and MakePlayTimeString turns that into --:--. A stage with info and a time of 125 still gives 02:05. On a first opening without info, the label now shows --:-- instead of whatever text the prefab holds.

UserForum is the last leftover. Nothing that I know of in the opening hides it, so a forum opened for one stage can remain active while another loads. RestorePanel deactivates it when it is assigned. It is initialized again when the player opens it, so hiding it here probably loses nothing beyond the old view, though an unsent message in it should be checked.

I leave the map's input alone in OnDisable. OnClose is where OnNoInput false is sent, and the panel probably also gets hidden when the party panel takes over, where unblocking the map might be wrong. I also leave one existing requirement as it is: the panel must be active when Initialize is called, since Unity refuses to start a coroutine on an inactive object.

A test should hold the texture loader incomplete, open a stage, close it and open another, then check that the second stage fills the labels and that the monster grid has only its slots. A variant should deactivate the object directly instead of calling OnClose. Others should open a world boss stage and then an ordinary one and expect both time rows active, open a stage without info after one with 125 and expect --:--, and call Initialize twice during one load to confirm that the second call is still ignored.

@@ -49,8 +49,8 @@
 	protected List<long> ignor_uids;
 	
 	/// <summary>
-	/// Guards against re-entry: set in Initialize, and cleared on the error paths or when
-	/// InitProcess finishes.
+	/// Guards against re-entry: set in Initialize once the stage data has passed its checks, and
+	/// cleared when InitProcess finishes or when CancelOpening abandons it.
 	/// </summary>
 	protected bool bInit = false;
 	/// <summary>
@@ -61,15 +61,13 @@
 	
 	/// <summary>
 	/// Calls made while bInit is set are ignored, so opening again before InitProcess completes
-	/// does nothing.
+	/// does nothing, unless the panel was closed or disabled in between.
 	/// </summary>
 	public void Initialize(WORLD_TYPE World, int Act, int Stage, DUNGEON_DIFFICULTY difficulty, 
 		 bool bMissionToEnter = false, string  NewDiffculty = null, List<long> _ingor_uids = null)
 	{
 		if(bInit)
 			return;
-		
-		bInit = true;
 		
 		world = World;
 		act = Act;
@@ -95,14 +93,13 @@
 		WorldDungeonRewardData reward_info = GameDataTable.Instance().GetStageRewardInfo(world, act, stage, dungeon_difficulty);
 		SWaveInfo[] stageData = GameDataTable.Instance().GetStageData(world, act, stage, dungeon_difficulty);
 		
-		// An act of 0 is treated as a missing reward entry; the panel hides itself and clears
-		// bInit so it can be opened again.
+		// An act of 0 is treated as a missing reward entry; the panel hides itself, and since
+		// bInit is not set yet it can be opened again.
 		if(reward_info.act == 0)
 		{
 			MessageBox.ShowOk("Text_Error_NoSettingWorldProto", delegate(bool result){ return; });
 			
 			gameObject.SetActive(false);
-			bInit = false;
 			return;
 		}
 		
@@ -111,10 +108,12 @@
 			MessageBox.ShowOk("Text_Error_NoSettingWaveData", delegate(bool result){ return; });
 			
 			gameObject.SetActive(false);
-			bInit = false;
 			return;
 		}
 		
+		// Set only now, so a stage that fails above never leaves the guard closed. It has to come
+		// before StartCoroutine, which runs InitProcess up to its first yield.
+		bInit = true;
 		StartCoroutine(InitProcess());
 	}
 	
@@ -133,8 +132,72 @@
 		return string.Format("{0:D2}:{1:D2}", min, sec);
 	}
 	
+	/// <summary>
+	/// Abandons whatever the panel is still doing and lets Initialize run again. An entry check
+	/// that waits on a prompt is stopped as well, so a late answer cannot start a battle from a
+	/// closed panel. Calling it with nothing in progress is harmless.
+	/// </summary>
+	private void CancelOpening()
+	{
+		StopAllCoroutines();
+		bInit = false;
+	}
+	
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object without running them to the end, so
+	/// InitProcess would never clear bInit itself.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelOpening();
+	}
+	
+	/// <summary>
+	/// Puts back what an earlier opening may have left behind, before the new stage is filled in.
+	/// </summary>
+	private void RestorePanel()
+	{
+		// An opening abandoned during the texture wait leaves the container hidden, and the old
+		// grid slots can only be found while it is active.
+		infoContainer.SetActive(true);
+		
+		// A forum left open still belongs to the previous stage.
+		if(UserForum != null)
+			UserForum.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Fills both play-time labels; without stage info they show --:-- as no record.
+	/// </summary>
+	private void InitializePlayTimes(StageInfo dun_info)
+	{
+		int lastPlayTime = 0;
+		int bestPlayTime = 0;
+		if(dun_info != null)
+		{
+			lastPlayTime = dun_info.lastPlayTime;
+			bestPlayTime = dun_info.bestPlayTime;
+		}
+		
+		if(lastPlayTime_text != null)
+			lastPlayTime_text.text = MakePlayTimeString(lastPlayTime);
+		if(bestPlayTime_text != null)
+			bestPlayTime_text.text = MakePlayTimeString(bestPlayTime);
+		
+		// World boss stages hide the parents of both play-time labels, and every other world
+		// shows them again, but only when both labels exist.
+		if(lastPlayTime_text != null && bestPlayTime_text != null)
+		{
+			bool bShowPlayTime = world != WORLD_TYPE.WORLDBOSS;
+			lastPlayTime_text.transform.parent.gameObject.SetActive(bShowPlayTime);
+			bestPlayTime_text.transform.parent.gameObject.SetActive(bShowPlayTime);
+		}
+	}
+	
 	IEnumerator InitProcess()
 	{
+		RestorePanel();
+		
 		if(world == WORLD_TYPE.ADVENT)
 			stageNumberText.text = string.Empty;
 		else
@@ -167,24 +230,7 @@
 		gold_text.text = reward_info.gold.ToString();
 		exp_text.text  = reward_info.exp.ToString();
 		
-		if(dun_info != null)
-		{
-			if(lastPlayTime_text != null)
-				lastPlayTime_text.text = MakePlayTimeString(dun_info.lastPlayTime);
-			if(bestPlayTime_text != null)
-				bestPlayTime_text.text = MakePlayTimeString(dun_info.bestPlayTime);
-		}
-		
-		// World boss stages hide the parents of both play-time labels, but only when both labels
-		// exist.
-		if(world == WORLD_TYPE.WORLDBOSS)
-		{
-			if(lastPlayTime_text != null && bestPlayTime_text != null)
-			{
-				lastPlayTime_text.transform.parent.gameObject.SetActive(false);
-				bestPlayTime_text.transform.parent.gameObject.SetActive(false);
-			}
-		}
+		InitializePlayTimes(dun_info);
 		
 		if(newDiffcultyString != null)
 			difficulty_text.text = Localization.Get("Text_Battle_Enter_Difficulty") + newDiffcultyString;
@@ -203,7 +249,9 @@
 		}
 
 		// The container stays hidden until the texture loader reports completion and one more
-		// frame passes; the tweens then restart from the beginning so the panel animates in.
+		// frame passes; the tweens then restart from the beginning so the panel animates in. If
+		// the panel is closed during this wait, the container stays hidden until RestorePanel
+		// shows it at the next opening.
 		infoContainer.SetActive(false);
 		LoadFaceIcons texLoader = UtilFunctions.GetTextureLoader();
 		while(!texLoader.IsCompleteLoadings)
@@ -227,7 +275,7 @@
 
 		// Old slots are hidden and renamed before Destroy, which Unity defers to the end of the
 		// frame, so Reposition below already skips them; GetComponentsInChildren does not return
-		// inactive objects.
+		// inactive objects, which is why RestorePanel has to run before this.
 		foreach(HeroSlot slot in slots)
 		{
 			slot.gameObject.SetActive(false);
@@ -485,11 +533,16 @@
 	}
 	
 	/// <summary>
-	/// Clears both grids, then closes through the world map and restores its input with OnNoInput
-	/// false; with no WorldMapScript on the UI root, the panel destroys its own object instead.
+	/// Abandons an opening that is still loading and clears both grids, then closes through the
+	/// world map and restores its input with OnNoInput false; with no WorldMapScript on the UI
+	/// root, the panel destroys its own object instead.
 	/// </summary>
 	public void OnClose()
 	{		
+		// Done here as well as in OnDisable, so the release does not depend on how the world map
+		// closes the panel.
+		CancelOpening();
+		
 		MonstElementViewScript.Initialize();
 		RewardElementViewScript.Initialize();
 
